The shell view interop declarations stop at IShellView2, so a folder view can only be created through CreateViewWindow or CreateViewWindow2. Neither of these lets the caller insist on a view mode or folder flags. A view that has its own saved state can therefore come up as icons when the file list asked for details.

The platform's IShellView3 solves this, and the interop layer should declare it, along with the view modes and creation flags it needs. Existing IShellView2 callers must behave exactly as they do today. The note on IShellView2 that invites new methods below its last slot also needs correcting.

Today the richest view interface in this namespace is IShellView2. Its declaration repeats the two IOleWindow methods (GetWindow, ContextSensitiveHelp), the eleven IShellView methods from TranslateAcceleratorA to GetItemObject, and then its own four: GetView, CreateViewWindow2, HandleRename and SelectAndPositionItem. That gives a caller two ways to create a view window. CreateViewWindow takes a FOLDERSETTINGS by reference, and CreateViewWindow2 takes an SV2CVW2_PARAMS.

Both of these creation paths treat the settings as a suggestion. A view that remembers its own layout is free to prefer that memory. There is no way, through anything declared here, to say "open in details mode and I mean it". The platform's answer is IShellView3, which adds a single method, CreateViewWindow3. That method takes an explicit view mode, a folder-flags mask and value, and a set of creation flags. Two of those flags tell the view to honour the passed mode and flags over its saved ones. Without a declaration of IShellView3, managed code cannot reach that slot at all.

There is also a comment on SelectAndPositionItem that reads "Last vtable slot of this interface; new methods may only be added below it." This is misleading. IShellView2 is a fixed platform interface. Its last slot is SelectAndPositionItem, and nothing can ever legitimately go below it inside IShellView2. Adding a method there would make the declaration claim a slot the real object does not have. Newer methods belong in a newer interface. Since I am introducing that newer interface now, the comment should say so instead of inviting the mistake.

The obvious-looking shortcut would be to declare IShellView3 as deriving from IShellView2 and declare only CreateViewWindow3 in it. The existing summary on IShellView2 already explains why that does not work. For a ComImport interface the runtime lays out the vtable from the interface's own declared members only, and inherited members contribute no slots. A derived IShellView3 with a single member would map CreateViewWindow3 onto slot 3, which is GetWindow on the real object. So I follow the pattern this file already uses and repeat every earlier method, in the same order and with the same signatures as IShellView2, before the new one.

Counting the slots makes the requirement concrete. IUnknown takes slots 0 to 2, which the runtime supplies for InterfaceIsIUnknown. GetWindow is 3 and ContextSensitiveHelp is 4. TranslateAcceleratorA through GetItemObject occupy 5 to 15. GetView, CreateViewWindow2, HandleRename and SelectAndPositionItem are 16 to 19. CreateViewWindow3 must therefore be slot 20. Any missing or reordered method shifts that index, and the call silently lands on a neighbour. That is the one property a test most needs to pin down.

I copy the earlier method signatures verbatim from IShellView2, including the TranslateAcceleratorA name taking a ref Message and the uint HRESULT returns under PreserveSig. That way anyone porting code from one interface to the other sees identical shapes. The existing IShellView and IShellBrowser types, which live elsewhere in the library, are used the same way CreateViewWindow already uses them.

For CreateViewWindow3 itself, the native order is the browser, the previous view, the creation flags, the folder-flags mask, the folder flags, the view mode, a pointer to a view ID, the bounds rectangle and an out window handle. The browser comes first here, unlike CreateViewWindow, where the previous view leads. This is easy to get backwards by copying, so the declaration has to follow the native order rather than the neighbouring method.

For the folder flags I use plain uint for both mask and value. The file has no FOLDERFLAGS type in front of me. A uint carries every bit without my guessing at a set of names that may already exist in the flags class elsewhere.

The view ID is a const pointer that the platform allows to be NULL, meaning "no particular view". A ref Guid parameter cannot express NULL, so I declare it as IntPtr. Callers pass IntPtr.Zero in the common case, or a pinned or allocated GUID when they do want a specific view. The window handle is a pure output here, unlike CreateViewWindow's in/out handle, so it becomes an out IntPtr.

The view mode and creation flags need types. I add two enums next to ShellItemSortType, using the platform names in the same style as the SVUIA_STATUS and ISIOI types this file already refers to. FOLDERVIEWMODE carries FVM_AUTO as -1 and the concrete modes from FVM_ICON = 1 up to FVM_CONTENT = 8. It stays an int enum, because -1 must round-trip. SV3CVW3_FLAGS is a [Flags] uint enum with SV3CVW3_DEFAULT = 0x0, SV3CVW3_NONINTERACTIVE = 0x1, SV3CVW3_FORCEVIEWMODE = 0x2 and SV3CVW3_FORCEFOLDERFLAGS = 0x4. Callers can combine force-mode and force-flags into 0x6. These values and the IID are platform constants, so the comments state that they must not be renumbered, in the same spirit as the warnings on the enums further down.

Here is an example. Today a caller wanting details mode fills FOLDERSETTINGS with view mode 4 and calls CreateViewWindow. The view is free to ignore the 4 and restore, say, icon mode from its saved state. Nothing the caller can pass changes that. With the new interface, the caller casts the view to IShellView3 and calls CreateViewWindow3 with FVM_DETAILS (4) and SV3CVW3_FORCEVIEWMODE (0x2). The view is then told to open in mode 4 regardless of what it remembered. Passing SV3CVW3_DEFAULT (0) and FVM_AUTO (-1) instead reproduces roughly today's behaviour of letting the view decide.

One edge case matters for callers. Getting IShellView3 from a view object is a QueryInterface on the runtime callable wrapper. Older shells and some third-party views do not implement it, and a direct cast then throws InvalidCastException. Code using the new interface should try it with "as" and fall back to IShellView2 when the result is null. I say as much in the interface summary so the fallback is not forgotten.

Nothing existing changes behaviour. IShellView2 keeps every member, signature and attribute. Only its two comments change: the summary now mentions that IShellView3 repeats the list again, and the SelectAndPositionItem note says later methods belong in IShellView3. ShellItemSortType is untouched, so the sort-type array in the file list view compiles as before. The overlay interfaces and IUnknown are not involved, so the overlay-index comparison against S_OK elsewhere is unaffected. A test should cast a real folder view to IShellView3 and call CreateViewWindow3 with force-view-mode and details. It should then check through GetCurrentInfo that the view reports mode 4. Beyond that, it should confirm that GetView and SelectAndPositionItem on the IShellView3 declaration reach the same slots as on IShellView2.

@@ -48,7 +48,7 @@
 		/// <summary>
 		/// All IShellView methods are repeated ahead of the IShellView2 ones because a ComImport
 		/// interface gets no slots from a base interface; this order is the vtable layout and must
-		/// not change.
+		/// not change. IShellView3 below repeats this whole list again ahead of its own method.
 		/// </summary>
 		[ComImport, Guid("88E39E80-3578-11CF-AE69-08002B2E1262"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 		public interface IShellView2
@@ -235,13 +235,136 @@
 
 
 			/// <summary>
-			/// Last vtable slot of this interface; new methods may only be added below it.
+			/// Last vtable slot of IShellView2; the platform interface ends here, so nothing may be
+			/// added below it. Later methods such as CreateViewWindow3 belong to IShellView3.
 			/// </summary>
 			[PreserveSig]
 			uint SelectAndPositionItem(
 				IntPtr pidlItem,
 				uint uFlags,
 				ref Win32Structs.POINT Point);
+		}
+
+		/// <summary>
+		/// IShellView3 adds CreateViewWindow3, which can force a view mode and folder flags over
+		/// the ones a view saved earlier. Like IShellView2 it inherits no slots, so every IOleWindow,
+		/// IShellView and IShellView2 method is repeated first in vtable order. Not every view
+		/// implements it: obtain it with "as" and fall back to IShellView2 when the result is null.
+		/// </summary>
+		[ComImport, Guid("EC39FA88-F8AF-41C5-8421-38BED28F4673"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		public interface IShellView3
+		{
+			[PreserveSig]
+			uint GetWindow(out IntPtr windowHandle);
+
+			[PreserveSig]
+			uint ContextSensitiveHelp(
+				bool fEnterMode);
+
+			[PreserveSig]
+			uint TranslateAcceleratorA(
+				ref Message Msg);
+
+			[PreserveSig]
+			uint EnableModeless(
+				bool enable);
+
+			[PreserveSig]
+			uint UIActivate(
+				[MarshalAs(UnmanagedType.U4)] Win32Flags.SVUIA_STATUS activationState);
+
+			[PreserveSig]
+			uint Refresh();
+
+			[PreserveSig]
+			uint CreateViewWindow(
+				[MarshalAs(UnmanagedType.Interface), In]
+				IShellView previousShellView, 
+				[In]
+				ref Win32Structs.FOLDERSETTINGS folderSetting, 
+				[In]
+				IShellBrowser shellBrowser,
+				[In] 
+				ref Win32Structs.RECT bounds, 
+				[In, Out]
+				ref IntPtr handleOfCreatedWindow);
+
+			[PreserveSig]
+			uint DestroyViewWindow();
+
+			[PreserveSig]
+			uint GetCurrentInfo(
+				ref Win32Structs.FOLDERSETTINGS pfs);
+
+			[PreserveSig]
+			uint AddPropertySheetPages(
+				[In, MarshalAs(UnmanagedType.U4)]
+				uint reserved, 
+				[In]
+				IntPtr functionPointer, 
+				[In]
+				IntPtr lparam);
+
+			[PreserveSig]
+			uint SaveViewState();
+
+			[PreserveSig]
+			uint SelectItem(
+				IntPtr pidlItem,
+				[MarshalAs(UnmanagedType.U4)]
+				uint flags);
+
+			[PreserveSig]
+			uint GetItemObject(
+				[MarshalAs(UnmanagedType.U4)]
+				uint AspectOfView,
+				ref Guid riid,
+				ref IntPtr ppv);
+
+			[PreserveSig]
+			uint GetView(
+				out Guid pvid, 
+				[In]
+				uint uView);
+
+			[PreserveSig]
+			uint CreateViewWindow2(
+				ref Win32Structs.SV2CVW2_PARAMS SV2CreateParams);
+
+			[PreserveSig]
+			uint HandleRename(
+				 IntPtr pidlNew);
+
+			[PreserveSig]
+			uint SelectAndPositionItem(
+				IntPtr pidlItem,
+				uint uFlags,
+				ref Win32Structs.POINT Point);
+
+			/// <summary>
+			/// Creates the view window. Unlike CreateViewWindow the browser comes first. viewId may be
+			/// IntPtr.Zero for no particular view; folderFlags applies only to the bits set in
+			/// folderFlagsMask. The new window handle is written to handleOfCreatedWindow.
+			/// </summary>
+			[PreserveSig]
+			uint CreateViewWindow3(
+				[In]
+				IShellBrowser shellBrowser,
+				[MarshalAs(UnmanagedType.Interface), In]
+				IShellView previousShellView,
+				[In, MarshalAs(UnmanagedType.U4)]
+				SV3CVW3_FLAGS viewFlags,
+				[In, MarshalAs(UnmanagedType.U4)]
+				uint folderFlagsMask,
+				[In, MarshalAs(UnmanagedType.U4)]
+				uint folderFlags,
+				[In]
+				FOLDERVIEWMODE viewMode,
+				[In]
+				IntPtr viewId,
+				[In]
+				ref Win32Structs.RECT bounds,
+				out IntPtr handleOfCreatedWindow);
 		}
 
 		/// <summary>
@@ -287,6 +410,37 @@
 		/// Enumerations indicating how the shell items should be sorted.
 		/// </summary>
 		public enum ShellItemSortType { NONE, NAME, SIZE, TYPE, DATETIME };
+
+		/// <summary>
+		/// View modes for IShellView3.CreateViewWindow3. These are the platform's numbers and must
+		/// not be renumbered; FVM_AUTO lets the view choose its own mode.
+		/// </summary>
+		public enum FOLDERVIEWMODE
+		{
+			FVM_AUTO = -1,
+			FVM_ICON = 1,
+			FVM_SMALLICON = 2,
+			FVM_LIST = 3,
+			FVM_DETAILS = 4,
+			FVM_THUMBNAIL = 5,
+			FVM_TILE = 6,
+			FVM_THUMBSTRIP = 7,
+			FVM_CONTENT = 8
+		}
+
+		/// <summary>
+		/// Creation flags for IShellView3.CreateViewWindow3; platform values that combine as bits.
+		/// Without SV3CVW3_FORCEVIEWMODE or SV3CVW3_FORCEFOLDERFLAGS the view may prefer the mode or
+		/// flags it saved earlier over the ones passed in.
+		/// </summary>
+		[Flags]
+		public enum SV3CVW3_FLAGS : uint
+		{
+			SV3CVW3_DEFAULT = 0x0,
+			SV3CVW3_NONINTERACTIVE = 0x1,
+			SV3CVW3_FORCEVIEWMODE = 0x2,
+			SV3CVW3_FORCEFOLDERFLAGS = 0x4
+		}
 	}
 	namespace Windows
 	{
